The mobile battle HUD never says when the next wave attacks or which wave is running. The desktop HUD prints "Attack in …" under its wave timer while the countdown runs, then "Wave N/M" once it ends, and nothing at all when the wave number is -1. On mobile the player sees only the NPC progress bar and flags, so the pause between waves gives no sign of how long is left. Mobile should show the same caption, with the same three cases, just below its wave progress bar. Desktop output must stay exactly as it is.

Today the desktop face, showRealBattleGraphicFace, builds its wave caption inline. It starts from "Wave " plus _battle_WAVENUM and _battle_GLBWAVENUM. While _nextTimeToNewWaveCUR is below _nextTimeToNewWaveMAX it swaps that for "Attack in " plus seconds2DHMS of the floored remaining time. When the wave number prints as "-1" it blanks the string. The result goes into a label at (0,30,200,25) inside the timer group.

The mobile face, showRealBattleGraphicFace_mobile, has no equivalent. Its wave group only draws the progress background, the fill driven by _currentOutGoingNpcsFromWavesScreen over _maxNpcsInWaves, the flags from _flagsWaves and the diamond. That bar tracks how many NPCs have gone out. It says nothing about the timer between waves, so a mobile player gets no countdown. That is the gap.

The obvious quick fix is to copy the desktop block into the mobile method. I don't want that. The two copies would drift, and the rules they encode are subtle enough to get wrong in one place: the -1 check compares the ToString form, the comparison is "not CUR >= MAX", and the seconds are floored. Instead I move the caption logic into one small method on the controller. Both faces call it, so the desktop label and the mobile label cannot disagree.

The helper checks the cases in an order that makes precedence explicit. It returns an empty string first when the wave number prints as "-1". Next, if CUR is not at or past MAX, it returns the "Attack in " countdown. Otherwise it returns "Wave N/M". The existing code always builds the wave string, conditionally overwrites it with the countdown, and then blanks it on -1. So -1 already wins over both, and the countdown already wins over the wave string. The new order gives the same string for every input.

The only behavioural difference is that seconds2DHMS is no longer called when the wave is -1. It is only used here to format a number, so skipping it is probably harmless, but it is worth confirming it has no side effects.

Some example values. Take MAX 30, CUR 12.4 and wave 2 of 5. The desktop shows "Attack in " followed by seconds2DHMS(17, ":", true) today, and it still does through the helper. Mobile shows nothing today, and with the change it shows that same text under the bar. With CUR 30, MAX 30 and wave 2 of 5, both faces show "Wave 2/5". With wave -1, the desktop label gets an empty string as before, and mobile draws nothing.

On mobile I place the caption in screen space after the outer wave group closes, not inside it. The group is 60 pixels tall and the progress background already uses 52 of them, so a label inside would be clipped. The group's screen origin is Screen.width/2-160/2 horizontally and 12 vertically. I put the label at x offset +38 to line up with the left end of the 259-pixel bar, and at y 12+52 so it sits right under the background, with a width of 259 and a height of 25.

The mobile faces use larger, stroked text elsewhere, for example the manacost labels drawn through Global.GUILabelStroke with font_arial_14_bold_left_s and font_arial_14_bold_left. The caption sits over the battlefield rather than on a panel, so I use the same stroked pair for legibility instead of the desktop's f_ar_12_c_yellowtitle. Since those styles are left-aligned, lining the text up with the bar's left edge is the natural choice. When the caption is empty I skip the draw call altogether.

The draw goes between the final EndGroup of the wave block and the calls to menuShopHelpBlock, showBattleDeckPanelAndShopButton_mobile and manaFellOffFromManageneraor. Their existing comment still holds, since they remain after the last EndGroup and draw in screen coordinates. Drawing the caption before them also keeps the order predictable if any of their panels happen to overlap the top centre.

On desktop the inline block shrinks to a single label call that takes the helper's result. It keeps the same rect and the same f_ar_12_c_yellowtitle style, so the timer group looks exactly as before. The explanatory comment about seconds2DHMS and the -1 blanking moves onto the helper, where the logic now lives, and the desktop keeps a one-line pointer to it. I also extend the mobile method's summary to mention the caption beneath the progress bar, since that summary lists what the face draws. The desktop summary already says "the wave timer near the top centre", which stays true.

There are a few edge cases. If _nextTimeToNewWaveMAX is still zero on mobile, CUR 0 is already at or past MAX, so the helper returns the wave string rather than a countdown. It does no division, so it cannot fail where the desktop fill's CUR*139/MAX could. The callers of the three face methods call them with no arguments, and none of those signatures change. The helper is a new private instance method, so no bus message name or shared Global field is touched.

A test should exercise the helper directly. It should return an empty string for wave -1 whatever the timer says. It should return the "Attack in " prefix when CUR is below MAX, with the remaining time floored (30 and 12.4 give 17). It should return "Wave N/M" when CUR equals or exceeds MAX. A GUI-level check should confirm that the mobile face issues no stroke label when the caption is empty.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Mobile battle HUD: the mana panel and break button at the top left, then the wave progress
-    /// bar near the top centre. After that it delegates to menuShopHelpBlock and
+    /// bar near the top centre with the same wave caption as the desktop timer drawn beneath it.
+    /// After that it delegates to menuShopHelpBlock and
     /// showBattleDeckPanelAndShopButton_mobile, both with true, and to manaFellOffFromManageneraor.
     /// </summary>
     void showRealBattleGraphicFace_mobile()
@@ -179,6 +180,14 @@
         UnityEngine.GUI.Box(new UnityEngine.Rect(284-Global._currentOutGoingNpcsFromWavesScreen*254/Global._maxNpcsInWaves, 10, 25, 22), string.Empty, gstyle_common.battle_diamond);
 
         UnityEngine.GUI.EndGroup();
+        // Wave caption under the progress background, lined up with the left end of the bar at
+        // group offset 38. It is drawn in screen space after the wave group closes, so the group's
+        // 60-pixel height does not clip it. An empty caption (wave -1) draws nothing.
+        string waveCaption = thisCtl.battleWaveCaption();
+        if (waveCaption != string.Empty)
+        {
+            Global.GUILabelStroke(new UnityEngine.Rect(UnityEngine.Screen.width/2-160/2+38, 12+52, 259, 25), waveCaption, gstyle_common.font_arial_14_bold_left_s, gstyle_common.font_arial_14_bold_left);
+        }
         // Called after the last EndGroup, so these draw in screen coordinates; true is passed here
         // and false from the deck-building screen.
         thisCtl.menuShopHelpBlock(true);
@@ -293,6 +302,26 @@
     }
 
 
+
+    /// <summary>
+    /// Caption for the wave timer, shared by the desktop and mobile battle HUDs so both read the
+    /// same. While the countdown runs it shows the remaining whole seconds through seconds2DHMS;
+    /// e.g. MAX 30 and CUR 12.4 floor 17.6 to 17. Once CUR reaches MAX it shows the wave count.
+    /// A wave number of -1 gives an empty string in every case.
+    /// </summary>
+    string battleWaveCaption()
+    {
+        // The -1 check comes first because it overrides both other captions.
+        if (Global._battle_WAVENUM.ToString() == "-1")
+        {
+            return string.Empty;
+        }
+        if (!(Global._nextTimeToNewWaveCUR >= Global._nextTimeToNewWaveMAX))
+        {
+            return "Attack in " + Global.seconds2DHMS(UnityEngine.Mathf.FloorToInt(Global._nextTimeToNewWaveMAX-Global._nextTimeToNewWaveCUR), ":", true);
+        }
+        return "Wave "+Global._battle_WAVENUM.ToString()+"/"+Global._battle_GLBWAVENUM.ToString();
+    }
 
     /// <summary>
     /// Desktop battle HUD: optional life-hint overlays and dead-mob drops, the player panel at the
@@ -324,19 +353,8 @@
             UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(31, 11, Global._nextTimeToNewWaveCUR*139/Global._nextTimeToNewWaveMAX, 8));
                 UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, 139, 8), string.Empty, gstyle_common.rw_rbf_levelprogress_fill);
             UnityEngine.GUI.EndGroup();
-			// While the countdown runs, the label shows the remaining whole seconds through
-			// seconds2DHMS; e.g. MAX 30 and CUR 12.4 floor 17.6 to 17. Once CUR reaches MAX it
-			// shows the wave count. A wave number of -1 blanks it in every case.
-			string attack = "Wave "+Global._battle_WAVENUM.ToString()+"/"+Global._battle_GLBWAVENUM.ToString();
-			if (!(Global._nextTimeToNewWaveCUR >= Global._nextTimeToNewWaveMAX))
-			{
-				attack = "Attack in " + Global.seconds2DHMS(UnityEngine.Mathf.FloorToInt(Global._nextTimeToNewWaveMAX-Global._nextTimeToNewWaveCUR), ":", true);
-			}
-			if (Global._battle_WAVENUM.ToString() == "-1")
-			{
-				attack = string.Empty;
-			}
-            UnityEngine.GUI.Label(new UnityEngine.Rect(0,30,200,25), attack, gstyle_common.f_ar_12_c_yellowtitle);
+			// The countdown or wave count comes from battleWaveCaption, which the mobile HUD uses too.
+            UnityEngine.GUI.Label(new UnityEngine.Rect(0,30,200,25), thisCtl.battleWaveCaption(), gstyle_common.f_ar_12_c_yellowtitle);
         UnityEngine.GUI.EndGroup();
 
         UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(UnityEngine.Screen.width-282, 0, 282, 109));
